The four member group reads each carry their own copy of the code that turns a reader row into a `Model.MemberGroup`. Three of the copies start at column 0. The paged read uses a shifted copy that starts at column 1, and only a comment keeps the two in step. Any change to the group's columns has to be made four times, with the offsets kept right by hand, and a slip in one copy fails only for that one read.

The row mapping should live in one place, with the paged offset stated once. The by-ID lookups should share their lookup logic. Every public method must return exactly what it returns today.

Today every read in this class builds a `Model.MemberGroup` by calling the seven-argument constructor with `sr.GetInt32` and `sr.GetString` at fixed ordinals. `SelectMemberGroup` reads ordinals 1 to 7, and its comment admits that ordinal 0 is skipped. `SelectAllMemberGroup`, `SelectNextMemberGroupById` and `SelectMemberGroupById` read 0 to 6. That makes four hand-written copies of one mapping: ID, then name, then five integers. One of the copies is shifted by one column.

The weakness is structural rather than a live bug. Nothing enforces that the copies agree. The paged read's comment exists only to remind a reader that "one ordinal later" is deliberate. Adding a column to the model, or reordering one, would need the same edit in four places. A missed copy would surface only when that particular procedure runs. It would show up as a cast failure in the typed getter, or worse as a silently wrong field if two integer columns were swapped.

The two by-ID methods are also the same code with a different procedure name. Each declares a null local and builds an `@MemberGroupId` parameter of `SqlDbType.Int`. Each opens a reader with `SqlHelper.ExecuteReader`, loops with `while (sr.Read())`, overwrites the local on every row and returns it. So each returns null when there is no row, and the last row when there are several. The two list reads match each other in the same way: both start with an empty `List<Model.MemberGroup>`, append one new instance per row, and return the list.

I want one private static method that maps the current reader row to a model, given the ordinal of the ID column. The name sits at that ordinal plus one, and the five integers follow at plus two through plus six. On top of it sits a list reader that loops and appends, taking the same starting ordinal. For the by-ID pair, one private method takes the procedure name and the ID, builds the parameter, runs the loop, and keeps the last-row-wins behaviour and the null result. The public methods shrink to opening their reader, or naming their procedure, and delegating.

The starting ordinal stays a parameter, not a second mapping method for the paged case. The difference between the result shapes is exactly one leading column, and a single offset says that honestly. The paged call passes 1 and the plain list call passes 0, each with a short comment saying why. The by-ID helper always passes 0, because both by-ID procedures currently read from 0.

One alternative the code invites is to read by column name through `GetOrdinal`, which would make the offset disappear. I am not taking it. The column names these procedures return are not written anywhere in this class. The paged procedure probably projects a row-number column at position 0 whose name I would have to guess. A name-based mapping would also quietly change the failure mode if a procedure aliased a column differently. The positional contract is what the callers get today, and this task is about removing duplication, not renegotiating the result shape.

Another alternative is a generic reader-to-list helper in `SqlHelper`. That lives outside this class and would widen the change for every other DAL class. Keeping the helpers private and static inside `MemberGroup` leaves `IMemberGroup` untouched, because private members are not part of the interface, and keeps every public signature as it is.

Disposal needs a moment of care. The public methods use C# 8 `using` declarations, so the reader is disposed when the enclosing method exits. In `return ReadMemberGroups(sr, 1);` the helper reads the whole result set before the method returns, and only then is `sr` disposed. That is the same order of events as the inline loop followed by `return memberGroups;`. The helpers never close or dispose the reader they are handed; the caller still owns it. Inside the by-ID helper the reader is declared with `using` in the same way as before, so its lifetime matches the old methods exactly.

The rows keep their order, because the list helper appends inside the `while (sr.Read())` loop just as before. Each row still gets a fresh instance, so list entries never share an object. The empty-list-not-null behaviour holds because the list is created before the loop. The NULL behaviour is unchanged: the typed getters still throw on a database NULL, and the comment on the mapping helper says so, taking over what the paged read's comment said. I am deliberately not adding DBNull handling. That would change what callers see for bad rows, and the task does not ask for it.

A concrete paged row makes the equivalence checkable. Take a row whose columns are 1, 5, "Gold", 10, 3, 50, 200, 2. Under the current lines, `SelectMemberGroup` constructs `Model.MemberGroup(5, "Gold", 10, 3, 50, 200, 2)` from ordinals 1 through 7. Under the new lines, the mapping helper with a starting ordinal of 1 reads `GetInt32(1)` = 5, `GetString(2)` = "Gold", and `GetInt32(3)` through `GetInt32(7)` = 10, 3, 50, 200, 2. That is the identical constructor call. For `SelectAllMemberGroup`, a row of 5, "Gold", 10, 3, 50, 200, 2 gives the same object, read from ordinals 0 through 6 before and after.

For the by-ID path, take `SelectMemberGroupById(7)`. If `Dradefen_SelectMemberGroupById` returns no rows, the old method returns null and the new helper returns its null local. If the procedure returns two rows, say ID 7 and ID 8, the old loop ends holding the ID 8 object. The new helper's loop also assigns on each row and returns the ID 8 object. The parameter name `@MemberGroupId`, its type and its value are built exactly as they were. Only the procedure name comes in as an argument: "Dradefen_SelectNextMemberGroup" for one caller and "Dradefen_SelectMemberGroupById" for the other.

Several comments have to move with the code. The paged read's long explanation of ordinals 3 to 7 would be wrong next to a single delegating call, so it becomes a two-line note on the offset. The detailed NULL remark moves onto the mapping helper. The "final row wins" and "stays null" remarks move into the by-ID helper, with a shortened version at each public method so a reader of the public method still learns the contract. The insert, update and delete methods do not read rows, so they stay as they are.

Tests should pin down the contract rather than the structure. A fake or seeded paged procedure whose column 0 is a row number should still map ID, name and the five integers correctly from column 1 onward. The full-list read should return an empty list, not null, when there are no groups. Both by-ID reads should return null for an unknown ID and the last row when a procedure returns several. A round trip through `InsertMemberGroup` and `SelectMemberGroupById` should reproduce all seven fields, which guards against an off-by-one in the shared `+ 2` through `+ 6` offsets.

@@ -29,12 +29,6 @@
         /// <returns>返回所有会员组数据信息列表</returns>
         public IList<Model.MemberGroup> SelectMemberGroup(PagerParameter pager)
         {
-            // Reassigned per row with a new instance each time, so list entries never share an
-            // object.
-            Model.MemberGroup memberGroup = null;
-            // Returned empty, not null, when no rows come back.
-            IList<Model.MemberGroup> memberGroups = new List<Model.MemberGroup>();
-
             // The paging window and docount bit go to the procedure unchanged, and the procedure
             // picks the rows.
             SqlParameter[] parm ={   
@@ -49,22 +43,9 @@
 
             using SqlDataReader sr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectMemberGroup", parm);
 
-            // Rows are appended in the order the procedure returns them.
-            while (sr.Read())
-            {
-                // Ordinal 0 is skipped, as in the other paged reads. The ID is at 1, the name at 2
-                // and the five integers at 3 to 7, one ordinal later than in SelectAllMemberGroup,
-                // which reads the same fields from 0 to 6. Each typed getter throws on NULL.
-                memberGroup = new Model.MemberGroup(sr.GetInt32(1),
-                                                    sr.GetString(2),
-                                                    sr.GetInt32(3),
-                                                    sr.GetInt32(4),
-                                                    sr.GetInt32(5),
-                                                    sr.GetInt32(6),
-                                                    sr.GetInt32(7));
-                memberGroups.Add(memberGroup);
-            }
-            return memberGroups;
+            // Ordinal 0 is skipped, as in the other paged reads, so the group's columns start at
+            // 1 here, one later than in SelectAllMemberGroup.
+            return ReadMemberGroups(sr, 1);
         }
 
         /// <summary>
@@ -73,27 +54,11 @@
         /// <returns>返回所有会员组数据信息列表</returns>
         public IList<Model.MemberGroup> SelectAllMemberGroup()
         {
-            // Same row-to-object pattern as the paged read, but without paging parameters, so
-            // every row the procedure returns is loaded.
-            Model.MemberGroup memberGroup = null;
-            // Empty, not null, when the procedure returns nothing.
-            IList<Model.MemberGroup> memberGroups = new List<Model.MemberGroup>();
-
+            // Same mapping as the paged read, but without paging parameters, so every row the
+            // procedure returns is loaded. Here the columns start at ordinal 0.
             using SqlDataReader sr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectAllMemberGroup");
 
-            // Here the columns start at ordinal 0, unlike the paged read.
-            while (sr.Read())
-            {
-                memberGroup = new Model.MemberGroup(sr.GetInt32(0),
-                                                    sr.GetString(1),
-                                                    sr.GetInt32(2),
-                                                    sr.GetInt32(3),
-                                                    sr.GetInt32(4),
-                                                    sr.GetInt32(5),
-                                                    sr.GetInt32(6));
-                memberGroups.Add(memberGroup);
-            }
-            return memberGroups;
+            return ReadMemberGroups(sr, 0);
         }
 
         /// <summary>
@@ -103,25 +68,9 @@
         /// <returns>返回会员组实体</returns>
         public Model.MemberGroup SelectNextMemberGroupById(int memberGroupId)
         {
-            // Stays null when the procedure finds no next group.
-            Model.MemberGroup memberGroup = null;
-            SqlParameter parm = new SqlParameter("@MemberGroupId", SqlDbType.Int);//创建一个参数对象
-            parm.Value = memberGroupId;//给参数对象赋值
-
-            using SqlDataReader sr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectNextMemberGroup", parm);
-
-            // If several rows come back, each overwrites the last, so the final row wins.
-            while (sr.Read())
-            {
-                memberGroup = new Model.MemberGroup(sr.GetInt32(0),
-                                                    sr.GetString(1),
-                                                    sr.GetInt32(2),
-                                                    sr.GetInt32(3),
-                                                    sr.GetInt32(4),
-                                                    sr.GetInt32(5),
-                                                    sr.GetInt32(6));
-            }
-            return memberGroup;
+            // Stays null when the procedure finds no next group; if several rows come back, the
+            // final row wins.
+            return SelectSingleMemberGroup("Dradefen_SelectNextMemberGroup", memberGroupId);
         }
 
         /// <summary>
@@ -131,25 +80,9 @@
         /// <returns>返回会员组实体</returns>
         public Model.MemberGroup SelectMemberGroupById(int memberGroupId)
         {
-            // Null is returned for an ID with no matching row.
-            Model.MemberGroup memberGroup = null;
-            SqlParameter parm = new SqlParameter("@MemberGroupId", SqlDbType.Int);//创建一个参数对象
-            parm.Value = memberGroupId;//给参数对象赋值
-
-            using SqlDataReader sr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_SelectMemberGroupById", parm);
-
-            // Only the last row read is kept when more than one is returned.
-            while (sr.Read())
-            {
-                memberGroup = new Model.MemberGroup(sr.GetInt32(0),
-                                                    sr.GetString(1),
-                                                    sr.GetInt32(2),
-                                                    sr.GetInt32(3),
-                                                    sr.GetInt32(4),
-                                                    sr.GetInt32(5),
-                                                    sr.GetInt32(6));
-            }
-            return memberGroup;
+            // Null is returned for an ID with no matching row; only the last row read is kept
+            // when more than one is returned.
+            return SelectSingleMemberGroup("Dradefen_SelectMemberGroupById", memberGroupId);
         }
 
         /// <summary>
@@ -234,5 +167,65 @@
             // The SqlHelper result is returned unchanged.
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteMemberGroup", parm);
         }
+
+        /// <summary>
+        /// 执行按会员组编号返回单个会员组的存储过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="memberGroupId">会员组编号</param>
+        /// <returns>返回会员组实体，无记录时返回 null</returns>
+        private static Model.MemberGroup SelectSingleMemberGroup(string procedureName, int memberGroupId)
+        {
+            // Stays null when no row comes back.
+            Model.MemberGroup memberGroup = null;
+            SqlParameter parm = new SqlParameter("@MemberGroupId", SqlDbType.Int);//创建一个参数对象
+            parm.Value = memberGroupId;//给参数对象赋值
+
+            using SqlDataReader sr = SqlHelper.ExecuteReader(SqlHelper.connectionString, CommandType.StoredProcedure, procedureName, parm);
+
+            // If several rows come back, each overwrites the last, so the final row wins.
+            while (sr.Read())
+            {
+                memberGroup = ReadMemberGroup(sr, 0);
+            }
+            return memberGroup;
+        }
+
+        /// <summary>
+        /// 读取结果集中的全部会员组
+        /// </summary>
+        /// <param name="sr">数据读取器，由调用方负责释放</param>
+        /// <param name="firstOrdinal">会员组编号所在列的序号</param>
+        /// <returns>返回会员组数据信息列表</returns>
+        private static IList<Model.MemberGroup> ReadMemberGroups(SqlDataReader sr, int firstOrdinal)
+        {
+            // Empty, not null, when no rows come back. Each row gets a new instance, so list
+            // entries never share an object, and rows keep the order the procedure returns.
+            IList<Model.MemberGroup> memberGroups = new List<Model.MemberGroup>();
+            while (sr.Read())
+            {
+                memberGroups.Add(ReadMemberGroup(sr, firstOrdinal));
+            }
+            return memberGroups;
+        }
+
+        /// <summary>
+        /// 从读取器当前行构造会员组实体
+        /// </summary>
+        /// <param name="sr">已定位到当前行的数据读取器</param>
+        /// <param name="firstOrdinal">会员组编号所在列的序号</param>
+        /// <returns>返回会员组实体</returns>
+        private static Model.MemberGroup ReadMemberGroup(SqlDataReader sr, int firstOrdinal)
+        {
+            // The ID is at firstOrdinal, the name right after it and the five integers in the
+            // next five columns. Each typed getter throws on NULL.
+            return new Model.MemberGroup(sr.GetInt32(firstOrdinal),
+                                         sr.GetString(firstOrdinal + 1),
+                                         sr.GetInt32(firstOrdinal + 2),
+                                         sr.GetInt32(firstOrdinal + 3),
+                                         sr.GetInt32(firstOrdinal + 4),
+                                         sr.GetInt32(firstOrdinal + 5),
+                                         sr.GetInt32(firstOrdinal + 6));
+        }
     }
 }
